A round is followed from drying to the result screen only for a plain stage-0 round. Dark mode is tested up to the moment its rare rays spawn and no further. Nothing checks that a dark round dries its rays, lets the player collect them, shows a result that matches the catch, and leaves the ticket and dark-play counts alone once it is over. The steps for ending drying, pulling a ray and waiting for the result are also written inline in a single test, so a second round test would have to copy them.

The round test in this file ends drying by moving the start time one second past the full dry time and running 2 s of 0.05 s frames. It then keeps the rays that are not fading out. After that it pulls one ray by hand with four touch commands, taps the pipe, and polls for up to 100 steps of 0.2 s until `resultBack` appears, closing any `levelClose` window on the way. All of this is written into the body of `RaysDryAreCollectedByPullOrPipeAndTheResultListsTheCatch`. The fly test builds its own touch and lift from a world position in the same inline way.

The dark-mode test, `DarkModeTurnsTheBoxOverAndStartsWithTheChosenTickets`, stops right after `dryStart`. It checks 12 rare rays of stage 1's rare kind and 27 tickets left, and that is all. Nothing shows that those rays dry like ordinary ones. Nothing shows that the pipe and the pull work on a round that began from tickets, or that the result panel counts that catch. The ticket count and `GetUraFishingCount` are never checked after such a round, so a later change that charged tickets again when the round ended, or counted the dark play a second time, would pass every test.

I want a dark round covered end to end. It should go in its own test, because the existing dark test already asserts a lot about the message box, the sprites and the popup list, and a failure late in the round should not hide those checks. Before writing it, I take the round mechanics out of the stage-0 test into small helpers. Otherwise the new test would repeat about twenty lines of touch coordinates and polling, and the two copies could drift apart.

There are four helpers. `DryAll` moves the start time to `-dry - 1` seconds, steps 2 s at 0.05 s per frame, and returns the rays that are non-null and not fading out. With a dry time of 3600 the start lands 3601 s back and 40 frames run, exactly as the inline lines do today. `PullDown` converts a ray's position to screen pixels, touches there, moves 150 px down, waits 0.4 s and lifts. `TapAt` touches a world position's screen point and lifts at once. `WaitForResult` runs the same bounded loop of 100 steps of 0.2 s and returns whether a level-up window was closed on the way.

`Cmd` and `Active` are already called from static helpers here, so `PullDown` and `TapAt` can be static like `LabelOf` and `CloseCameraDesc`. `Step` and `Rays` come from the base class and are only ever called from test methods in this file, so they are probably instance members. For that reason `DryAll` and `WaitForResult` are instance methods, which compiles whichever they are.

In the stage-0 test, the helpers replace the inline lines one for one, and every assertion stays. The raw count still has to equal the dried count, each dried ray must still be `IsChangedEi` and of a kind from the change lists, and the pulled ray must still fall in the box and pay its `coinPoint` and `expPoint`. The `levelUp` flag that `WaitForResult` returns feeds the same comparison against `expTable[0]`. With the example value of 100 in the existing comment, 100 exp still expects no level-up and 101 expects one. The local `dry` in that test is used only to end drying, so it moves into `DryAll`. The comments that explained the 40 frames and the 150 px pull move to the helpers' summaries, and the in-test comments are shortened so they stay true.

In the fly test the three taps keep their 0.05 s waits. Since `TapAt` reads `fly.transform.position` on each call, the existing comment that the screen point is recomputed before each tap is still accurate.

The new test reaches dark mode the same way the existing one does: page right to stage 1, `DarkButton`, 1.5 s, `YamiNext`, 39 tickets added with a 0.2 s step, then `TicketPopup`, `TicketCountButton`, `ticket12` and `YamiStart`. I keep that exact order rather than adding the tickets before opening dark mode. The popup list was shown to hold its 12 entries only in that order, and the test should not rest on an untested path into the same state. Tickets are added after `ToQuietLobby` because the existing dark test shows that this lobby starts with none.

Once the round starts, the test checks `IsDryStart` and stage 1, and that 12 raw rays are rare and of the rare kind, as before. It then gathers the kinds every raw ray can dry into from the `eiChangeInfo` lists. This covers the rare rays as well, so the dried rays are held to the same rule as in the stage-0 round: each must have changed and must be one of those kinds. I also check that 12 dark plays were counted and 27 tickets remain before drying. That sets the baseline the end of the round is compared against.

Collection mirrors the stage-0 round. One ray is pulled and must pay its own coins and exp and be counted in both the statistics and the collection. The pipe must drop the rest. `WaitForResult` then waits for the result, the level-up expectation uses `expTable[0]` as before, and drying must be over. There must be one result row per distinct dried kind, with total exp in the first score item and total coins in the second. A dark round pays from the same `coinPoint` and `expPoint` fields, so the same sums apply.

The last part is what is new. After `resultBack`, `StartPanel` must be back and `InGamePanel` gone, and the ticket count must still be 27 and the dark-play count still 12. Take 39 tickets with 12 chosen. Today nothing checks anything after the 27 read right after `dryStart`, so a round that took another 12 at the result would leave 15 tickets and pass. With the new test that case fails on the final assertion.

One edge is the dried-ray filter. Rays still fading out are excluded and the raw count must equal the rest, so a rare ray that faded instead of drying would fail loudly rather than be skipped. I accept that, because the stage-0 round already asserts the same of its rays. The test also leans on the fresh-save start that the base class gives each test, which is what makes comparing against `expTable[0]` meaningful: the player is at level 1 with 0 exp when the round's experience is added.

Nothing outside the test class changes. The helpers are private to it, no existing check is dropped or loosened, and the new test only reads through calls the file already makes in the same form.

@@ -35,6 +35,58 @@
     static void CloseCameraDesc()
     {
         if (Active("cameraDescClose") != null) Cmd("tap cameraDescClose");
+    }
+
+    /// <summary>
+    /// Setting the start one second past the full dry time ends drying, and 2 s of 0.05 s frames
+    /// (40 frames) give every ray time to change. Rays still fading out are left out of the list
+    /// returned.
+    /// </summary>
+    List<EiObject> DryAll()
+    {
+        int dry = GameManager.Instance.GetTimeManager().GetDryTime();
+        DataManager.Instance.SetStartDryTime(DateTime.UtcNow.AddSeconds(-dry - 1));
+        Step(2f, 0.05f);
+        return Rays().Where(r => r != null && !r.IsFadeOut()).ToList();
+    }
+
+    /// <summary>
+    /// The world position is turned into screen pixels when this is called, so a moving target is
+    /// touched where it is now; the touch is lifted at once.
+    /// </summary>
+    static void TapAt(Vector3 world)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(world);
+        Cmd(string.Format("touch {0} {1}", (int)p.x, (int)p.y));
+        Cmd("lift");
+    }
+
+    /// <summary>
+    /// The ray's world position is turned into screen pixels for the touch commands; moving 150 px
+    /// down and waiting 0.4 s before lifting is the pull.
+    /// </summary>
+    static void PullDown(EiObject ray)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(ray.transform.position);
+        Cmd(string.Format("touch {0} {1}", (int)p.x, (int)p.y));
+        Cmd(string.Format("move {0} {1}", (int)p.x, (int)p.y - 150));
+        Cmd("wait 0.4");
+        Cmd("lift");
+    }
+
+    /// <summary>
+    /// Up to 100 steps of 0.2 s wait for the result's back button; any level-up window met on the
+    /// way is closed, and the return value tells whether one was met.
+    /// </summary>
+    bool WaitForResult()
+    {
+        bool levelUp = false;
+        for (int i = 0; i < 100 && Active("resultBack") == null; i++)
+        {
+            if (Active("levelClose") != null) { levelUp = true; Cmd("tap levelClose"); }
+            Step(0.2f);
+        }
+        return levelUp;
     }
 
     [Fact]
@@ -271,14 +323,9 @@
         HashSet<EiObject.EI_INDEX> driedKinds = new HashSet<EiObject.EI_INDEX>(
             raw.SelectMany(r => r.eiChangeInfo.Select(c => c.eiPrefab.GetComponent<EiObject>().index)));
 
-        int dry = GameManager.Instance.GetTimeManager().GetDryTime();
-        // Setting the start one second past the full dry time ends drying, and 2 s of 0.05 s
-        // frames (40 frames) give every ray time to change.
-        DataManager.Instance.SetStartDryTime(DateTime.UtcNow.AddSeconds(-dry - 1));
-        Step(2f, 0.05f);
-        // Rays still fading out are left out; the rest must match the raw count and each must be a
-        // kind from the change lists.
-        List<EiObject> rays = Rays().Where(r => r != null && !r.IsFadeOut()).ToList();
+        // DryAll ends drying and leaves out rays still fading out; the rest must match the raw
+        // count and each must be a kind from the change lists.
+        List<EiObject> rays = DryAll();
         Assert.Equal(raw.Count, rays.Count);
         foreach (EiObject r in rays)
         {
@@ -296,13 +343,7 @@
         EiObject target = rays[0];
         int coins = DataManager.Instance.GetUserCoin();
         int exp = DataManager.Instance.GetUserExp();
-        // The ray's world position is turned into screen pixels for the touch commands; moving 150
-        // px down and waiting 0.4 s before lifting is the pull.
-        Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
-        Cmd(string.Format("touch {0} {1}", (int)p.x, (int)p.y));
-        Cmd(string.Format("move {0} {1}", (int)p.x, (int)p.y - 150));
-        Cmd("wait 0.4");
-        Cmd("lift");
+        PullDown(target);
         Assert.True(target.IsFallInBox());
         // A pulled ray pays its own coinPoint and expPoint at once, and it is counted in both the
         // statistics and the collection.
@@ -317,14 +358,8 @@
         // the dried rays.
         Assert.All(rays, r => Assert.True(r.IsFallInBox()));
         int totalCoins = rays.Sum(r => r.coinPoint), totalExp = rays.Sum(r => r.expPoint);
-        bool levelUp = false;
-        // Up to 100 steps of 0.2 s wait for the result's back button; any level-up window met on
-        // the way is closed and noted.
-        for (int i = 0; i < 100 && Active("resultBack") == null; i++)
-        {
-            if (Active("levelClose") != null) { levelUp = true; Cmd("tap levelClose"); }
-            Step(0.2f);
-        }
+        // WaitForResult closes and reports any level-up window met before the result shows.
+        bool levelUp = WaitForResult();
         // A level-up is expected exactly when the round's experience exceeds expTable[0]: with a
         // value of 100, 100 exp gives none and 101 gives one.
         Assert.Equal(totalExp > GameManager.Instance.GetExpManager().expTable[0], levelUp);
@@ -386,9 +421,7 @@
         // each tap.
         for (int tap = 0; tap < 3; tap++)
         {
-            Vector3 p = Camera.main.WorldToScreenPoint(fly.transform.position);
-            Cmd(string.Format("touch {0} {1}", (int)p.x, (int)p.y));
-            Cmd("lift");
+            TapAt(fly.transform.position);
             Cmd("wait 0.05");
         }
         Step(1.5f);
@@ -517,6 +550,85 @@
     }
 
     [Fact]
+    public void ADarkRoundDriesItsRareRaysAndEndsWithTheResultAndTheTicketsSpentOnce()
+    {
+        ToQuietLobby();
+        Page("BoatRight");
+        // The same way into dark mode as the test above, in the same order: both dark texts, 39
+        // tickets, and a pick of 12 from the count list.
+        Cmd("tap DarkButton");
+        Step(1.5f);
+        Cmd("tap YamiNext");
+        DataManager.Instance.AddTicket(39);
+        Step(0.2f);
+        Cmd("tap TicketPopup");
+        Cmd("tap TicketCountButton");
+        Cmd("tap ticket12");
+        Cmd("tap YamiStart");
+        Cmd("tap dryStart");
+        CloseCameraDesc();
+        Assert.True(GameManager.Instance.IsDryStart());
+        Assert.Equal(BoatItem.BOAT_ITEM.STAGE_1, GameManager.Instance.GetStage());
+
+        // The 12 rare rays are among the raw rays; the kinds every raw ray can dry into, rare or
+        // not, are gathered from the change lists before the rays turn.
+        List<EiObject> raw = Rays();
+        EiObject.EI_INDEX rare = Find<EiSpawnManager>().stageInfomation[1].rareEiPrefab.GetComponent<EiObject>().index;
+        Assert.Equal(12, raw.Count(r => r.bRareEi && r.index == rare));
+        HashSet<EiObject.EI_INDEX> driedKinds = new HashSet<EiObject.EI_INDEX>(
+            raw.SelectMany(r => r.eiChangeInfo.Select(c => c.eiPrefab.GetComponent<EiObject>().index)));
+        // The start has already counted the 12 dark plays and taken 12 of the 39 tickets; the end
+        // of the round is checked against these.
+        Assert.Equal(12, StatisticsManager.Instance.GetUraFishingCount());
+        Assert.Equal(27, DataManager.Instance.GetTicketCount());
+
+        // A dark round dries like any other: every ray, the rare ones included, turns into a kind
+        // from the change lists.
+        List<EiObject> rays = DryAll();
+        Assert.Equal(raw.Count, rays.Count);
+        foreach (EiObject r in rays)
+        {
+            Assert.True(r.IsChangedEi());
+            Assert.Contains(r.index, driedKinds);
+        }
+
+        // A pulled ray pays its own coins and exp at once and is counted in the statistics and
+        // the collection, as in an ordinary round.
+        EiObject target = rays[0];
+        int coins = DataManager.Instance.GetUserCoin();
+        int exp = DataManager.Instance.GetUserExp();
+        PullDown(target);
+        Assert.True(target.IsFallInBox());
+        Assert.Equal(coins + target.coinPoint, DataManager.Instance.GetUserCoin());
+        Assert.Equal(exp + target.expPoint, DataManager.Instance.GetUserExp());
+        Assert.True(StatisticsManager.Instance.GetEiCount(target.index) >= 1);
+        Assert.True(DataManager.Instance.IsCollectEi(target.index));
+
+        // The pipe drops the rest, and the result lists one row per distinct kind with the
+        // round's total exp and coins.
+        Cmd("tap CollectPipe");
+        Assert.All(rays, r => Assert.True(r.IsFallInBox()));
+        int totalCoins = rays.Sum(r => r.coinPoint), totalExp = rays.Sum(r => r.expPoint);
+        bool levelUp = WaitForResult();
+        Assert.Equal(totalExp > GameManager.Instance.GetExpManager().expTable[0], levelUp);
+        Assert.False(GameManager.Instance.IsDryStart());
+        ResultPanel result = Find<ResultPanel>();
+        Assert.Equal(rays.Select(r => r.index).Distinct().Count(), All<EiResultItem>().Count);
+        List<ResultScoreItem> scores = All<ResultScoreItem>();
+        Assert.Equal(totalExp.ToString(), scores[0]._label.text);
+        Assert.Equal(totalCoins.ToString(), scores[1]._label.text);
+
+        // Back in the lobby, the round has taken no more tickets and counted no more dark plays
+        // than its start did.
+        Cmd("tap resultBack");
+        Assert.NotNull(Active("StartPanel"));
+        Assert.Null(Active("InGamePanel"));
+        Assert.True(result == null);
+        Assert.Equal(27, DataManager.Instance.GetTicketCount());
+        Assert.Equal(12, StatisticsManager.Instance.GetUraFishingCount());
+    }
+
+    [Fact]
     public void TicketsAndCoinsAreAskedOfTheStoreWhichAnswersUnpaidOrTimesOut()
     {
         ToQuietLobby();
